A completely blank row in the imported table, such as one trailing at the end of a spreadsheet, makes the whole SDNA01 import fail. Blank rows should be ignored. A row with data but no origin-destination pair should still stop the import, with a message giving the row number and the value found, so users can correct their file.

Every row goes straight into building an `AlbaranTmpVO`, and the first cell is split on a hyphen with `aO[1]` read unconditionally. The code's own comment admits that without a hyphen this throws and the catch ends the import. A blank row falls into that case: its first cell is an empty string, the split yields a single element, and the index fails. One empty line after valid notes is therefore enough to reject the file, and the exception is a bare out-of-range index that says nothing about which row is at fault.

I treat the two situations differently. A row whose cells are all empty or whitespace contains no note, so skipping it loses nothing. A row with data elsewhere but no hyphen in column 0 is a genuine mistake, and silently dropping it would lose a delivery, so it must still stop the import. Testing only column 0 for emptiness would be shorter but would hide exactly that mistake, so I look at all of `ItemArray`. For the malformed case I throw a `FormatException` inside the loop, so the existing catch remains the single place where row failures become a result.

With a first cell of "12-34", origin is 12 and destination 34 both before and after. With "1234" in the third row, the present lines fail on `aO[1]`; the new ones fail with a text that names fila 3 and '1234'. With a third row that is wholly blank, the present lines fail the same way, while the new ones move on to the fourth. Only rows that already fail are affected, since a wholly blank row can never supply `aO[1]`.

`Id` stays `i + 1`, so it keeps matching the table position even after a skipped row. I only require two parts, so "12-34-56" still gives 12 and 34, and "12-" still gives an empty destination. Tests should pin down a blank row in the middle and at the end, a whitespace-only row, and a row with data but no hyphen. The header comment also has to say that only non-blank rows are converted.

@@ -1,5 +1,5 @@
 /*
- * Turns each row of an imported table into an unsaved delivery note (AlbaranTmpVO) by reading
+ * Turns each non-blank row of an imported table into an unsaved delivery note (AlbaranTmpVO) by reading
  * fixed column positions, after first loading the route's article equivalences, client list and
  * active agencies. If any of those three lookups fails, its result is returned at once and no row
  * is read. The lookups then fill in local article codes, client codes and agency descriptions for
@@ -58,6 +58,12 @@
                 for (int i = 0; i < _t.Rows.Count; i++)
                 {
                     var r = _t.Rows[i];
+                    // Wholly blank rows, such as the trailing ones of a spreadsheet, hold no
+                    // delivery note and are skipped.
+                    if (Array.TrueForAll(r.ItemArray, C => string.IsNullOrWhiteSpace(C?.ToString())))
+                    {
+                        continue;
+                    }
                     // Id is the 1-based row position within the table.
                     AlbaranTmpVO A = new()
                     {
@@ -66,9 +72,13 @@
                         RutaCodigo = Rut.RutaCodigo,
                     };
                     // Column 0 holds origin and destination agency codes joined by a hyphen, e.g.
-                    // "12-34" gives origin 12 and destination 34; without a hyphen aO[1] throws
-                    // and the catch ends the import.
+                    // "12-34" gives origin 12 and destination 34; without a hyphen the import
+                    // stops with a message naming the 1-based row and the value found.
                     var aO = r[0].ToString().Split('-');
+                    if (aO.Length < 2)
+                    {
+                        throw new FormatException($"en la fila {i + 1}: se esperaba origen-destino en la primera columna y contiene '{r[0]}'");
+                    }
                     A.AgenciaOrigenCodigo = aO[0];
                     A.AgenciaDestinoCodigo = aO[1];
                     A.AgenciaCargoCodigo = Rut.AgenciaCodigo;
